Reading the address ranges of an entity record can crash on incomplete data. When the kind is SingleRange but the segment list is missing or empty, or when the kind needs a segment per row but the list is missing, the accessor throws instead of returning null. ToString has the same crash because it prints the address ranges. Every other accessor on the record treats missing or short data as "nothing there", and the per-row case already returns null when a row has no segment. Address ranges should behave the same way, and the documentation should say so.

The address range accessor first checks whether the message has an AddressRangeTable and returns null if it does not. It then picks a segment based on AddressRangesKind. OnePerRow builds a one-entry segment at this row's index. SingleRange takes GetMessage().AddressRanges[0] for every row. Empty keeps the initial Segment(0, 0). Any other kind checks AddressRanges.Count against the row index and then indexes by that row. Finally it wraps the table and the chosen segment in a ChunkList.

Two of these branches dereference AddressRanges without checking that the list exists. The SingleRange branch also does not check that the list has any entry. The last branch already handles a list that is too short by returning null, but it calls .Count on the list directly, so a null list gives a NullReferenceException before the length check runs. SingleRange has no guard at all. A null list fails the same way, and an empty list fails on the [0] index, probably with an ArgumentOutOfRangeException since these look like ordinary indexed lists.

This conflicts with how the rest of the record behaves. The documentation above EntityGridId promises that column accessors return a neutral value when a column is absent or shorter than the row index. EntityGridId, EntityId and Bucket all follow that rule. The address range documentation already says the per-row kind gives null "if the row has none". The table-present check at the top also returns null. Only these two gaps turn missing data into an exception. Because ToString formats AddressRanges() along with the other fields, one bad message also makes the record impossible to print, which is usually the first thing a developer reaches for when looking at a bad record.

The fix is small and local. In the SingleRange branch I return null when AddressRanges is null or has a Count of zero, and index [0] only after that. In the final branch I add a null check before the existing length check, so both "no list" and "list too short for this row" lead to the same null result. The OnePerRow and Empty branches and the final ChunkList construction stay as they are.

I considered returning an empty list instead of null for these cases. The documentation gives the two results different meanings. An empty list comes from the Empty kind, where the data says there are no ranges. Null is what the accessor already returns when the table is missing or the row has no segment. A missing segment list is much closer to the second case, so null keeps the meaning consistent. Callers of GetAddressRanges must already handle null because of those existing paths, so no new result type reaches them.

I also considered throwing a descriptive exception such as InvalidDataException, which System.IO would provide. That would contradict the tolerant contract the class states above its column accessors, and ToString would still fail. Wrapping the whole body in a try/catch is worse. It would also hide real faults, such as a bad table passed to ChunkList, and it would make the SingleRange and per-row cases behave differently from the column accessors for no reason.

Two examples make the change concrete. First, take a message with an AddressRangeTable, kind SingleRange, and an AddressRanges list with no entries. Today, asking any row for its address ranges reaches GetMessage().AddressRanges[0] and throws. After the fix, the Count == 0 check returns null for every row. Second, take a message with a table, a kind other than OnePerRow, SingleRange or Empty, a null AddressRanges, and row index 2. Today, evaluating AddressRanges.Count throws a NullReferenceException. After the fix, the new null check returns null. If instead the list has three segments and the row index is 5, the result is null both today and after the fix, because the existing Count <= GetRowIndex() check is untouched.

Valid data does not change. A SingleRange message with at least one segment still gives every row a list over segment 0. A per-row kind with enough segments still gives each row its own segment. OnePerRow and Empty never read AddressRanges and behave exactly as before. When the table itself is absent, the accessor still returns null before any of the new checks run.

I am leaving the OnePerRow case alone on purpose. It builds a segment from the row index without checking the size of AddressRangeTable. That table is passed to ChunkList as a single columnar object, not as a list, so the accessor has no count to compare against. Any bounds problem there has to be handled where the table's rows are read, probably inside ChunkList or the views it creates. I also do not check that a segment taken from the list lies within the table, for the same reason.

The only other thing that needs to change is the documentation above the accessor. It currently says SingleRange makes every row share segment 0, which implies segment 0 always exists. It also says the other kinds return null only when the row has none, which does not cover a missing list. I will reword both sentences so they state that SingleRange gives null when there is no segment 0, and that the other kinds give null when the segment list is absent or has no entry for this row. The public GetAddressRanges just forwards, so it needs no change.

A test should build small Primitive messages directly. It should check that SingleRange with a null AddressRanges and with an empty one both return null from GetAddressRanges for several rows. It should check that a per-row kind with a null AddressRanges returns null, and that one with a short list returns null only for rows past the end. It should check that SingleRange with one segment still returns a list, the same for every row. It should also confirm that ToString completes on each of the malformed messages and includes the AddressRanges field formatted from a null value, rather than throwing.

@@ -99,8 +99,9 @@
 
     /// <summary>
     /// The returned list is null when the table is absent. OnePerRow gives the single entry at this
-    /// row's index. SingleRange makes every row share segment 0. Empty keeps Segment(0, 0), an
-    /// empty list. Any other kind uses this row's own segment, or null if the row has none.
+    /// row's index. SingleRange makes every row share segment 0, or gives null when there is no
+    /// segment 0. Empty keeps Segment(0, 0), an empty list. Any other kind uses this row's own
+    /// segment, or null when the segment list is absent or has no entry for this row.
     /// </summary>
     private IList<AddressRangeView> AddressRanges()
     {
@@ -116,10 +117,18 @@
         }
         else if (GetMessage().AddressRangesKind == VectorKind.SingleRange)
         {
+            if (GetMessage().AddressRanges == null || GetMessage().AddressRanges.Count == 0)
+            {
+                return null;
+            }
             indexer = GetMessage().AddressRanges[0];
         }
         else if (GetMessage().AddressRangesKind != VectorKind.Empty)
         {
+            if (GetMessage().AddressRanges == null)
+            {
+                return null;
+            }
             if (GetMessage().AddressRanges.Count <= this.GetRowIndex())
             {
                 return null;
